The cave victory screen gives every loot record its own slot. An item that is in both the floor's regular loot and its special loot therefore appears twice, with two partial amounts the player has to add up. Show each item once with its total for the floor, in the order items first turn up, while rewards of a different type keep their own slots.

AddItem does two jobs at once today: it receives a reward and immediately spawns a slot for it. The loops just above base.In() feed it cave_loot and then cave_special_loot, and nothing compares a reward with those already handled. Whenever both lists hold the same item, the panel gets two slots with the same id and type, differing at most in quantity. Nothing in those loops or in AddItem marks a slot as special either, so the repetition tells the player nothing and hides the number that matters, the total.

I want to split gathering from display. AddItem keeps its signature, so the loops that call it stay as they are, but it now records the reward in a small list of entries and adds to the quantity when an entry with the same id and type exists. A new ShowLoot step, run once after the loops and just before base.In(), spawns one slot per entry. The alternative is to find the already spawned object, perhaps by its name, and call SetInfo on it again. That would need the running total kept somewhere anyway, and it would rest on Item_OneSlot2 coping with a second SetInfo during the same fill, which I would have to check. Setting each slot once with its final amount avoids that question.

The match has to use both id and type. SetInfo receives the type as an ENUM.ItemOneSlotType next to the id, so the same id under two types may well mean two different things, and adding those amounts would be wrong. A list with a linear search suits this better than a dictionary, because the order of first appearance is then explicit, and a floor's loot is probably only a handful of records. The entries are cleared once the slots exist, so opening the panel for a later floor starts from zero and does not carry over old amounts.

Take cave_loot with item "101", quantity 3, type 1, and item "205", quantity 1, type 1, followed by cave_special_loot with "101", quantity 2, type 1. The present lines spawn three slots: 101 with 3, 205 with 1, 101 with 2. The new lines spawn two: 101 with 5, then 205 with 1. If the special record has type 2 instead, three slots remain, with the same amounts and order as now. Loot without repeats also looks the same as before.

A test should pin down the summed quantity, the order of first appearance, the separation by type, and a second opening that shows only its own loot. One thing still has to be checked in the game: that Item_OneSlot2 shows the quantity for every reward type. If some type is drawn without a number, two copies of it would now look like one.

@@ -18,6 +18,15 @@
     private const string ITEM_TAG = "CAVE_FINISH_ITEM_TAG";
     private List<GameObject> m_ItemList = new List<GameObject>();
     private int m_ClearTime;
+    private readonly List<LootEntry> m_Loot = new List<LootEntry>();
+
+    /// <summary>One slot's worth of loot: an item and its total for the floor.</summary>
+    private class LootEntry
+    {
+        public string id;
+        public int quantity;
+        public int type;
+    }
 
     private void Awake()
     {
@@ -50,15 +59,33 @@
             foreach (var reward in fight.cave_loot) AddItem(reward.reward_id, reward.quantity, reward.reward_type);
             foreach (var reward in fight.cave_special_loot) AddItem(reward.reward_id, reward.quantity, reward.reward_type);
         }
+        ShowLoot();
         base.In();
     }
 
+    /// <summary>Collects a reward for ShowLoot; the same id and type again adds to the first one's quantity.</summary>
     private void AddItem(string id, int quantity, int type)
     {
-        GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, item_Obj, m_ItemList);
-        obj.name = id;
-        obj.GetComponent<Item_OneSlot2>().SetInfo(id, quantity, (ENUM.ItemOneSlotType)type);
-        obj.SetActive(true);
+        LootEntry entry = m_Loot.Find(loot => loot.id == id && loot.type == type);
+        if (entry == null)
+        {
+            entry = new LootEntry { id = id, type = type };
+            m_Loot.Add(entry);
+        }
+        entry.quantity += quantity;
+    }
+
+    /// <summary>Spawns one slot per collected item, in the order they first came up.</summary>
+    private void ShowLoot()
+    {
+        foreach (LootEntry loot in m_Loot)
+        {
+            GameObject obj = PoolManager.Instance.SpawnInList(ITEM_TAG, item_Obj, m_ItemList);
+            obj.name = loot.id;
+            obj.GetComponent<Item_OneSlot2>().SetInfo(loot.id, loot.quantity, (ENUM.ItemOneSlotType)loot.type);
+            obj.SetActive(true);
+        }
+        m_Loot.Clear();
     }
 
     private void OnClickFunction(GameObject obj)
